The UI list item tests say too little when they fail. One test covers seven unrelated kinds of item, so the first wrong value hides the rest. Another mixes carried goods with market goods. Checks on which parts of an item are visible are folded into one true-or-false result that names nothing, and a missing part or item prefab isn't named either. Each kind of item should pass or fail on its own, and a failure should name the parts or the prefab at fault. Every existing check must stay. Test names may change.

The weakness is in what these tests tell me when something breaks. ListItemsShowTheirData starts the game once and then goes through abilities, skills, quests, prizes, achievements, sharing, avatars, small ships and ships for sync in a single method. The assertions run in order, so if the ability's Lock is not shown, nothing after it is looked at, and the report says only that list items are broken.

The second weakness is the compound condition. In the ability slot test, one Assert.True joins three lookups with && and a negation. The prize and market checks do the same. When such a condition is false, xunit can only say that it expected True and got False. The line number leads me to the expression, but not to the operand that failed, and that is the part I need.

Take slot 0, which should have 0/Unlocked and 0/Unlocked/View on and 0/Locked off. Suppose a regression leaves 0/Unlocked off and 0/Locked on, with View still on. The present line evaluates active("0/Unlocked") as false, stops there and fails with a bare True/False mismatch. With a check that collects its findings, the same state gives "List: 0/Unlocked is hidden, 0/Locked is shown". That reads as a lock that never opened, without a debugger.

A third case is worse still: a path that no longer exists. Text calls Find and goes straight on to GetComponent, and the local active functions go straight on to gameObject. Find probably returns null for an unknown path, as Unity's does, so renaming a label in a prefab most likely surfaces as a null reference with no path in it. Item prefabs have the same problem: List and Show put whatever Resources.Load returns into the list's private field, and a misspelt name would only show up later, somewhere inside the list.

So I want one place that resolves a part and fails with its path, and I want everything else to go through it. Part does that. Text keeps its signature and its result for a part that exists, so callers of Text need no change. Picture does for UITexture what Text does for UILabel, because the same mainTexture.name chain is written out for the link icon, the language icon and the two avatar checks. Prefab does the equivalent job for List and Show.

For visibility I considered two helpers, one for shown parts and one for hidden parts. That splits a single fact about an item across two calls, and a failure in the first would again hide the second. AssertParts takes all the paths together and marks the ones expected to be off with a leading exclamation mark, which sits close to the !active(...) notation used now. It gathers every part in the wrong state before it asserts anything. Passing a message to each separate Assert.True would also name a part, but only the first one, and it would repeat the path each time.

The comparison inside AssertParts deserves care. A part is wrong when activeSelf equals the hidden expectation: on while it should be hidden, or off while it should be shown. It reads activeSelf, exactly as the present code does, and not whether the parents are on as well. That keeps the meaning of checks such as 0/Unlocked/View. One difference is that every path is now looked up, while && stops at the first false operand. For a passing test this makes no difference, since all operands are evaluated then too.

A missing part still fails at once through Part and is not added to the collected list. I think that is right. A missing part means that the path or the prefab is wrong, which is a different problem from a part in the wrong state, and mixing the two in one message would blur both.

For the large test, I split by item prefab. The list that mixes Ability, Skill and AbilityQuest stays in one piece, because the interesting thing there is that a single list serves three types of item. Prizes, achievements, sharing, avatars, small ships and ships for sync each get their own method, and each calls Start first, as the combined one does. The registry values move to the tests that read them: Gunnery's level goes with the mixed list and SeaWolf's value with the achievement.

A theory with the prefab name and expected text as data would be shorter, but it fits badly. The items are assets or freshly built objects, not constants, and the things checked differ: a label, an icon, a part that is off. The rows would need delegates, and the output would be harder to read than separate names. The cost of splitting is that the game starts more often, which I accept for results that stand on their own.

The goods test has two halves that share only the Gunpowder asset. The first checks the title, the count and the message sent by Remove. The second checks the market rows before and after OilBarrels is unlocked. I separate those two, but I keep the market half whole, because refilling an existing list after the unlock is itself part of what it covers. Building a new list after the unlock would quietly lose that.

As a second example, take the player's market row once OilBarrels is unlocked. Its Player and Skill parts should be on. If Skill stays off, the present condition is true && false and reports only False. The new check reports the row's name followed by "Skill is hidden". If both parts are off, both are listed. The labels x5 and 2 and the price of 30 are still compared as they are now.

I leave one thing alone on purpose. The market list is also filled with a Rum row that no assertion reads. Checking its price or its parts would mean settling how a player's row behaves before the unlock, which I would have to confirm against the item class first. This work is about making the present checks speak clearly, so I keep the row in the list and add no guess about it.

What has to be verified is mainly that nothing was lost on the way. Every expected value in the old methods must turn up once in the new ones: 3, The first voyage, Gold, 300, 40%, 500, Skull@icon, Brig, 2, Gunpowder, 12, 30, x5 and the player's 2, along with every shown and hidden part. It is also worth breaking a path and a prefab name by hand once, to see that the messages carry the name. The new methods should pass when run alone as well as together, since each now sets up the data it reads.

@@ -4,7 +4,9 @@
  * opened with load commands or UI.instance.Show after Start, which starts the game and steps 40
  * frames. Lists are built on their own by List and Show, which set prefabs from
  * Resources/Frames/Items into a new UIListGrid's private fields through reflection. Several tests
- * change saved registry data and read it back after a restart or Registry.ClearCache.
+ * change saved registry data and read it back after a restart or Registry.ClearCache. Parts of
+ * frames and items are read through Part, Text, Picture and AssertParts, which name the part that
+ * is missing or in the wrong state, and each kind of list item has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,54 @@
         var list = new GameObject("List").AddComponent<UIListGrid>();
         // Each name is loaded from Resources under Frames/Items, and with no names the list gets
         // an empty prefab array.
-        var prefabs = Array.ConvertAll(itemPrefabs, p => Resources.Load<UIListItem>("Frames/Items/" + p));
+        var prefabs = Array.ConvertAll(itemPrefabs, p => Prefab(p));
         Set(list, "_itemPrefabs", prefabs);
         return list;
     }
 
-    static string Text(Component root, string path) { return root.transform.Find(path).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Loads an item prefab from Resources under Frames/Items, and fails with its name when there
+    /// is none.
+    /// </summary>
+    static UIListItem Prefab(string name)
+    {
+        var prefab = Resources.Load<UIListItem>("Frames/Items/" + name);
+        Assert.True(prefab != null, "No item prefab " + name);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Finds a part by its path under root, and fails with the path when there is none.
+    /// </summary>
+    static Transform Part(Component root, string path)
+    {
+        var part = root.transform.Find(path);
+        Assert.True(part != null, "No " + path + " under " + root.transform.name);
+        return part;
+    }
+
+    static string Text(Component root, string path) { return Part(root, path).GetComponent<UILabel>().text; }
+
+    static string Picture(Component root, string path) { return Part(root, path).GetComponent<UITexture>().mainTexture.name; }
+
+    /// <summary>
+    /// Checks which parts under root are switched on. A path is expected to be shown, or hidden
+    /// when it starts with an exclamation mark. All parts are looked at before the check fails, so
+    /// the message names every one in the wrong state.
+    /// </summary>
+    static void AssertParts(Component root, params string[] parts)
+    {
+        var wrong = new List<string>();
+        foreach (var part in parts)
+        {
+            var hidden = part[0] == '!';
+            var path = hidden ? part.Substring(1) : part;
+            // Only the part's own switch counts, not whether its parents are on.
+            if (Part(root, path).gameObject.activeSelf == hidden)
+                wrong.Add(path + (hidden ? " is shown" : " is hidden"));
+        }
+        Assert.True(wrong.Count == 0, root.transform.name + ": " + string.Join(", ", wrong));
+    }
 
     /// <summary>
     /// With no frame it only starts the game and returns null. Otherwise it loads the frame and
@@ -160,7 +204,7 @@
         Assert.Equal(new[] { "LinkKraken", "LinkTreasureIsland" }, new[] { list.GetChild(0).name, list.GetChild(1).name });
         Assert.Equal(2, list.childCount);
         Assert.Equal(new Vector3(100, 0, 0), list.GetChild(1).localPosition);
-        Assert.Equal("LinkKraken", list.Find("LinkKraken/Icon").GetComponent<UITexture>().mainTexture.name);
+        Assert.Equal("LinkKraken", Picture(list, "LinkKraken/Icon"));
 
         // Console.Out is swapped for a StringWriter while Open is clicked, because the opened URL
         // is written to the console. It is restored right after.
@@ -208,16 +252,15 @@
         // shows as unlocked but empty.
         RegistryGame.LoadProfileData()["abilities"]["0"].asset = Item<AAbility>("Cannonade");
         list.UpdateList(new object[] { 0, 1 });
-        Func<string, bool> active = p => list.transform.Find(p).gameObject.activeSelf;
-
-        Assert.True(active("0/Unlocked") && active("0/Unlocked/View") && !active("0/Locked"));
+
+        AssertParts(list, "0/Unlocked", "0/Unlocked/View", "!0/Locked");
         Assert.Equal("Cannonade", Text(list, "0/Unlocked/View/Title"));
-        Assert.True(active("1/Locked") && !active("1/Unlocked"));
+        AssertParts(list, "1/Locked", "!1/Unlocked");
 
         RegistryGame.GetAssetsData()["OilBarrels"]["unlock"].boolean = true;
         list.UpdateList(new object[] { 1 });
         Engine.Frame();
-        Assert.True(active("1/Unlocked/Empty") && !active("1/Unlocked/View"));
+        AssertParts(list, "1/Unlocked/Empty", "!1/Unlocked/View");
     }
 
     static Transform Show(string itemPrefab, params object[] items)
@@ -225,40 +268,88 @@
         var list = List();
         // List() with no names gives an empty _itemPrefabs array, and the single _itemPrefab field
         // is then set for these items.
-        Set(list, "_itemPrefab", Resources.Load<UIListItem>("Frames/Items/" + itemPrefab));
+        Set(list, "_itemPrefab", Prefab(itemPrefab));
         list.UpdateList(items);
         return list.transform;
     }
 
     [Fact]
-    public void ListItemsShowTheirData()
-    {
-        Start();
-        // Asset data is set before the lists are filled: Gunnery's level 3 shows as 3, and
-        // SeaWolf's value 4 shows as 40% progress.
+    public void OneListShowsAbilitiesSkillsAndQuests()
+    {
+        Start();
+        // Asset data is set before the list is filled: Gunnery's level 3 shows as 3. OilBarrels
+        // is not unlocked, so its lock shows.
         RegistryGame.GetAssetsData()["Gunnery"]["level"].text = "3";
-        RegistryGame.GetAssetsData()["SeaWolf"]["value"].text = "4";
         var typed = List("Ability", "Skill", "AbilityQuest");
         typed.UpdateList(new object[] { Item<AAbility>("OilBarrels"), Item<ASkill>("Gunnery"), Item<QuestInfo>("FirstVoyage") });
+
+        AssertParts(typed, "OilBarrels/Lock");
+        Assert.Equal("3", Text(typed, "Gunnery/Level"));
+        Assert.Equal("The first voyage", Text(typed, "FirstVoyage/Title"));
+    }
+
+    [Fact]
+    public void QuestPrizesShowAnAbilityOrATitleAndCount()
+    {
+        Start();
+        var prizes = Show("QuestPrize",
+            new QuestInfo.PrizeInfo { asset = Item<Asset>("Kraken"), count = 1 },
+            new QuestInfo.PrizeInfo { asset = Item<Asset>("Money"), count = 300 });
+
         // A prize whose asset is an ability shows the Ability part and not Other. A gold prize
         // shows its title and its count of 300.
-        var prizes = Show("QuestPrize", new QuestInfo.PrizeInfo { asset = Item<Asset>("Kraken"), count = 1 }, new QuestInfo.PrizeInfo { asset = Item<Asset>("Money"), count = 300 });
-        var achievements = Show("Achievement", Item<AAchievment>("SeaWolf"));
-
-        Assert.True(typed.transform.Find("OilBarrels/Lock").gameObject.activeSelf);
-        Assert.Equal("3", Text(typed, "Gunnery/Level"));
-        Assert.Equal("The first voyage", Text(typed, "FirstVoyage/Title"));
-        Assert.True(prizes.GetChild(0).Find("Ability").gameObject.activeSelf && !prizes.GetChild(0).Find("Other").gameObject.activeSelf);
+        AssertParts(prizes.GetChild(0), "Ability", "!Other");
         Assert.Equal("Gold", Text(prizes.GetChild(1), "Title"));
         Assert.Equal("300", Text(prizes.GetChild(1), "Count"));
+    }
+
+    [Fact]
+    public void AchievementShowsItsProgressWhileLocked()
+    {
+        Start();
+        // SeaWolf's value is set before the list is filled, and 4 shows as 40% progress.
+        RegistryGame.GetAssetsData()["SeaWolf"]["value"].text = "4";
+        var achievements = Show("Achievement", Item<AAchievment>("SeaWolf"));
+
         Assert.Equal("40%", Text(achievements, "SeaWolf/Progress"));
-        Assert.True(achievements.Find("SeaWolf/Locked").gameObject.activeSelf);
-        Assert.Equal("500", Text(Show("Sharing", Item<SharingInfo>("ShareFacebook")), "ShareFacebook/Reward/Count"));
-        Assert.Equal("Skull@icon", Show("Avatar", Item<ProfileAvatarInfo>("AvatarSkull")).Find("AvatarSkull/Icon").GetComponent<UITexture>().mainTexture.name);
+        AssertParts(achievements, "SeaWolf/Locked");
+    }
+
+    [Fact]
+    public void SharingShowsItsReward()
+    {
+        Start();
+        var sharing = Show("Sharing", Item<SharingInfo>("ShareFacebook"));
+
+        Assert.Equal("500", Text(sharing, "ShareFacebook/Reward/Count"));
+    }
+
+    [Fact]
+    public void AvatarShowsItsIcon()
+    {
+        Start();
+        var avatars = Show("Avatar", Item<ProfileAvatarInfo>("AvatarSkull"));
+
+        Assert.Equal("Skull@icon", Picture(avatars, "AvatarSkull/Icon"));
+    }
+
+    [Fact]
+    public void SmallShipShowsItsTitleAndNoOffer()
+    {
+        Start();
         var ships = Show("SmallShip", Item<ShipInfo>("Brig"));
+
         Assert.Equal("Brig", Text(ships, "Brig/Title"));
-        Assert.False(ships.Find("Brig/Offer").gameObject.activeSelf);
-        Assert.Equal("2", Text(Show("ShipForSync", new ProfileSyncShips.ShipData { shipInfo = Item<Asset>("Brig"), skillLevel = 2 }).GetChild(0), "Level"));
+        AssertParts(ships, "!Brig/Offer");
+    }
+
+    [Fact]
+    public void ShipForSyncShowsItsSkillLevel()
+    {
+        Start();
+        var ships = Show("ShipForSync", new ProfileSyncShips.ShipData { shipInfo = Item<Asset>("Brig"), skillLevel = 2 });
+
+        Assert.Equal("2", Text(ships.GetChild(0), "Level"));
     }
 
     [Fact]
@@ -273,8 +364,8 @@
 
         UI.instance.Show(Item<UIFrameInfo>("SelectProfile"), true, (object)new[] { profile });
         var item = Engine.FindPath("UI/SelectProfile/List").transform.GetChild(0);
-        Assert.Equal("0.5", item.Find("ExperienceBar").GetComponent<UISlider>().value.ToString());
-        Assert.Equal("DefaultAvatar", item.Find("Avatar").GetComponent<UITexture>().mainTexture.name);
+        Assert.Equal("0.5", Part(item, "ExperienceBar").GetComponent<UISlider>().value.ToString());
+        Assert.Equal("DefaultAvatar", Picture(item, "Avatar"));
         Assert.Equal("900", Text(item, "Money"));
         // Select imports the chosen profile's name and money into the local profile.
         item.Find("Select").SendMessage("OnClick");
@@ -304,7 +395,7 @@
         // registry cache, the saved values are hd for ships and sd for water.
         RegistryGame.LoadAppData()["lodWater"].text = "hd";
         Start("MenuOptions");
-        Assert.Equal("English@icon", Engine.FindPath("UI/MenuOptions/Language").GetComponent<UITexture>().mainTexture.name);
+        Assert.Equal("English@icon", Picture(Engine.FindPath("UI/MenuOptions").transform, "Language"));
         Assert.Equal("High detail", Text(Engine.FindPath("UI/MenuOptions").transform, "Ships/Value"));
         Assert.Equal("High detail", Text(Engine.FindPath("UI/MenuOptions").transform, "Water/Value"));
 
@@ -401,31 +492,37 @@
     }
 
     [Fact]
-    public void GoodsShowTheirCountPriceAndAbilityUses()
+    public void GoodShowsItsCountAndReportsRemove()
+    {
+        Start();
+        var goods = Show("Good", new MapGoodItem { good = Item<GoodInfo>("Gunpowder"), count = 12 });
+        var log = goods.gameObject.AddComponent<RemoveLog>();
+        var item = goods.GetChild(0);
+
+        Assert.Equal("Gunpowder", Text(item, "Title"));
+        Assert.Equal("12", Text(item, "Count"));
+        Part(item, "Remove").SendMessage("OnClick");
+        Assert.Equal(1, log.clicks);
+    }
+
+    [Fact]
+    public void MarketGoodsShowTheirPriceAndAbilityUses()
     {
         Start();
         var gunpowder = Item<GoodInfo>("Gunpowder");
-        var goods = Show("Good", new MapGoodItem { good = gunpowder, count = 12 });
-        var log = goods.gameObject.AddComponent<RemoveLog>();
-        Assert.Equal("Gunpowder", Text(goods.GetChild(0), "Title"));
-        Assert.Equal("12", Text(goods.GetChild(0), "Count"));
-        goods.GetChild(0).Find("Remove").SendMessage("OnClick");
-        Assert.Equal(1, log.clicks);
-
         var market = Show("MarketGood", new PortMarketItem { good = gunpowder, price = 30, count = 40, isMarket = true },
             new PortMarketItem { good = gunpowder, price = 25, count = 12 }, new PortMarketItem { good = Item<GoodInfo>("Rum"), price = 5, count = 3 });
-        Func<int, string, bool> active = (i, p) => market.GetChild(i).Find(p).gameObject.activeSelf;
-        // The market's own offer shows only its Market part and its price. Once OilBarrels is
-        // unlocked and the list is refilled, the skill label reads x5 on the market row and 2 on
-        // the player's row of 12, whose Player and Skill parts show.
-        Assert.True(active(0, "Market") && !active(0, "Player") && !active(0, "Skill"));
+        // The market's own offer shows only its Market part and its price.
+        AssertParts(market.GetChild(0), "Market", "!Player", "!Skill");
         Assert.Equal("30", Text(market.GetChild(0), "Price"));
 
+        // Once OilBarrels is unlocked and the same list is refilled, the skill label reads x5 on
+        // the market row and 2 on the player's row of 12, whose Player and Skill parts show.
         RegistryGame.GetAssetsData()["OilBarrels"]["unlock"].boolean = true;
         market.GetComponent<UIListBase>().UpdateList(new[] { new PortMarketItem { good = gunpowder, price = 30, count = 40, isMarket = true }, new PortMarketItem { good = gunpowder, price = 25, count = 12 } });
         Engine.Frame();
         Assert.Equal("x5", Text(market.GetChild(0), "SkillLabel"));
         Assert.Equal("2", Text(market.GetChild(1), "SkillLabel"));
-        Assert.True(active(1, "Player") && active(1, "Skill"));
+        AssertParts(market.GetChild(1), "Player", "Skill");
     }
 }
